When the pricing report is printed for all vendors of a project, the vendor reports run straight into one another with only a line break between them. On paper one vendor's pricing often starts halfway down a page that holds the end of another vendor's report, which makes the printout hard to split up and hand around. The same happens between the main project's pricing and the sub tenders section. Printing should be able to start each vendor's report, and the sub tenders section, on a fresh page when the caller asks for it in the query string. The current output must not change when the caller does not ask.

On first load the page builds the whole report as one HTML string and puts it into Label1. In the all-vendors branch it loops over the UnitProjectLinkList and, for each UnitProjectLink, appends the result of GetPricingInfo followed by a single "<br/>". Inside GetPricingInfo, when the vendor has linked submitted sub tenders, the main project's preview is followed by "<hr/>" and then the "Sub tenders" H1 heading. Nothing in the markup tells the browser where one printed page should end, so the print engine breaks pages wherever the content happens to run out. That is the whole cause. The print link only calls the client-side printreport function, and that function probably prints the label content as it stands, so pagination has to come from the generated markup.

I want this to be opt-in through a new query value, PageBreak. The page already takes VendorID, ProjectID and CurrencyID from the query string, so one more query value fits how callers drive this page. Turning breaks on for everyone would change the screen preview and every existing printout, and the task asks for today's output to stay as it is when nothing is requested. So the value is read by a small protected property, PageBreakRequested. It is true only for "1" or, ignoring case, "true", after trimming. Any other value, or a missing one, gives false. I am deliberately not using Convert.ToBoolean or Convert.ToInt32 here. The existing code shows that Convert.ToInt32 throws on junk, and a formatting option should never be able to break the report.

The break itself is an empty div with page-break-before set to always, kept in one private constant, PageBreakMarkup, so the vendor loop and GetPricingInfo emit the same thing. I considered a page-break-after on each vendor's block instead. A break before the next block is simpler to control, though: I only need to skip it for the first vendor. Then there is no blank leading page, and nothing trails after the last vendor that could make the printer eject an empty sheet.

In the loop, when breaks are requested, every vendor after the first is preceded by PageBreakMarkup and the "<br/>" is dropped, because a forced page break makes the extra spacing pointless. When breaks are not requested, the loop body still appends the pricing info and then "<br/>", exactly as it does today. I read the property once before the loop rather than on every pass. I also mend the loop's comment, which currently says every report is followed by a line break.

In GetPricingInfo, the "<hr/>" between the main preview and the "Sub tenders" heading becomes the page-break div when breaks are requested, and stays "<hr/>" otherwise. This also applies in single-vendor mode. A vendor with sub tenders is exactly the case where the main section and the sub tenders together tend to spill awkwardly across pages. The rules between individual sub tenders and the total table stay untouched. Breaking between every sub tender would scatter small previews across many sheets, and the grand total belongs right after the last sub tender. The header comment at the top of the file gets one sentence that describes the new query value and its effect in both places.

Take two vendors A and B, neither with sub tenders. Without PageBreak, the label holds A's preview, "<br/>", B's preview, "<br/>". That is the same as today. With PageBreak=1 it holds A's preview, the page-break div, then B's preview, and nothing after it, so B starts on page two and no empty page follows. For a single vendor with one sub tender and PageBreak=true, the main preview is followed by the page-break div instead of "<hr/>", then the "Sub tenders" heading, the sub tender preview with its usual rules, and the total table. Without the value, that same vendor still gets "<hr/>" there.

The div sits inside the label's span, which is not strictly valid nesting. The label already carries tables and H1 elements today, so browsers deal with this the same way they already do. A test should pin down three things. First, with no PageBreak value, or with values such as "0", "yes" or an empty string, the output is byte-for-byte what it is now. Second, "1", "TRUE" and " true " turn breaks on. Third, with several vendors the markup contains exactly one break fewer than the vendor count and never starts or ends with a break.

@@ -5,6 +5,8 @@
  * otherwise the project's vendor list is loaded, then filtered and sorted according to the
  * project's approval status. GetPricingInfo renders the main project's pricing, then each linked
  * submitted sub tender, and appends a grand total formatted in the requested currency.
+ * An optional PageBreak query value of 1 or true starts each vendor's report after the first, and
+ * each Sub tenders section, on a new printed page; without it the output is unchanged.
  */
 using System;
 using System.Linq;
@@ -72,14 +74,27 @@
                                 break;
                         }
 
-                        // Vendor reports are concatenated in list order, each followed by a line
-                        // break.
+                        // Vendor reports are concatenated in list order. By default each is
+                        // followed by a line break; when PageBreak is requested, every report
+                        // after the first starts on a new printed page instead.
+                        bool pageBreak = PageBreakRequested;
+                        bool firstVendor = true;
                         StringBuilder sb = new StringBuilder(); 
                         foreach (UnitProjectLink unit in uList)
                         {
                             string pricingInfo = GetPricingInfo(unit.UnitID);
-                            sb.Append(pricingInfo);
-                            sb.Append("<br/>");
+                            if (pageBreak)
+                            {
+                                if (!firstVendor)
+                                    sb.Append(PageBreakMarkup);
+                                sb.Append(pricingInfo);
+                            }
+                            else
+                            {
+                                sb.Append(pricingInfo);
+                                sb.Append("<br/>");
+                            }
+                            firstVendor = false;
                         }
                         Label1.Text = sb.ToString();
                     }
@@ -95,6 +110,27 @@
        }
 
        #region helper methods
+        /// <summary>
+        /// Markup that makes the printed output continue on a new page.
+        /// </summary>
+        private const string PageBreakMarkup = "<div style=\"page-break-before: always;\"></div>";
+
+        /// <summary>
+        /// True when the PageBreak query value is 1 or true (case-insensitive); any other value,
+        /// or none, keeps the default continuous layout.
+        /// </summary>
+        protected bool PageBreakRequested
+        {
+            get
+            {
+                string value = Request.QueryString["PageBreak"];
+                if (string.IsNullOrEmpty(value))
+                    return false;
+                value = value.Trim();
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// Returns the pricing HTML for one vendor. With no linked submitted sub tenders it is just
         /// the main project preview. Otherwise it is the main preview, a Sub tenders heading, each
@@ -118,7 +154,12 @@
                 StringBuilder sb = new StringBuilder();
 
                 sb.Append(objGenDoc.GeneratePricingPreview(Convert.ToInt32(Request.QueryString["ProjectID"]), iVendorID, currencyID));
-                sb.Append("<hr/>");
+                // With PageBreak requested the Sub tenders section starts on a new printed page;
+                // otherwise it is separated from the main pricing by a rule.
+                if (PageBreakRequested)
+                    sb.Append(PageBreakMarkup);
+                else
+                    sb.Append("<hr/>");
                 sb.Append("<H1 class=\"DocGen_ProjectNameHeading\" align=\"center\">Sub tenders</H1>");
                 sb.Append("<br/>");
                 foreach (Project sub in subs)
